The border and centre marker drawn over sprites are only usable on fairly large, evenly proportioned images. On a small sprite the marker keeps its full requested size and can hide the whole picture, while the border falls below one pixel and fades away. On a long, narrow sprite the border can swallow the short side. We want both overlays to stay visible and leave most of the sprite uncovered at any size, with the marker still showing a white rim around a red centre. Images with enough room for the requested sizes must look as they do now.

Both overlays pick their size without asking whether the image has room for it. DrawSpriteBorder takes the longer side, divides it by 92 and by factor, and uses the result as the stroke width whatever the shorter side is. DrawSpriteAnchor uses cSize and bSize as pixel sizes and only reads the image dimensions to find the centre. The sprite editor passes 48 and 34 for the marker as fixed numbers and its scale as the border factor, so nothing on the calling side adapts the marker to the sprite.

The marker shows the problem best. On a 40x40 image with 48 and 34, the white square starts at 20 - 24 = -4 and is 48 wide, so it covers every pixel; the red one starts at 3 and ends at 37. The sprite is gone. At 30x30 the red square alone starts at -2 and covers everything, so even the white rim is lost. At 100x100 the marker still takes 48 of the 100 pixels in each direction.

The border fails at both ends. A 46x46 image with factor 1 gets a width of 0.5, which can only be rendered as a partly blended line. A 920x12 image with factor 1 gets 10, and two such strokes, top and bottom, need 20 pixels where there are 12. With a small enough factor, width minus twice the pad or height minus twice the pad can even go negative, which makes no sense as a rectangle.

I could ask callers to compute suitable sizes, but the knowledge of what fits belongs where the drawing happens, and every caller would have to repeat it. Scaling the marker in proportion to the image at all times is also wrong, because it would change the look on large sprites, where the requested sizes work. So I keep the requested sizes as the normal case and only apply limits taken from the shorter side: a quarter for the border, a third for the marker. Two borders and the marker then still leave sprite visible between them, apart from images of only a few pixels.

For the border I raise the width to one pixel first and then cap it at a quarter of the shorter side. The order matters: on a 2x2 image the cap gives 0.5, and the inset rectangle keeps a positive size, whereas applying the floor last would collapse the rectangle to nothing on a 1x1 image. The 46x46 case becomes 1 pixel and the 920x12 case becomes 3. For 920x460 the cap is 115, so the width stays 10. The dash values are computed from borderWidth, so they follow it; at one pixel the dashes probably blur together, which I accept, since a visible outline is what counts there.

Shrinking the marker needs more care than scaling two numbers. If both squares are rounded separately, they can end up with different parity, and integer division then puts the red one a pixel off centre; at small sizes that is obvious. I therefore scale the rim, hold it to at least one pixel and at most what leaves some red, and give the red square the remainder. Both sides then share parity. On 40x40 the limit is 13, the rim is 7 * 13 / 48, rounded to 2, and the squares are 13 and 9, starting at 14 and 16. On 100x100 they are 33 and 23.

The marker also has a floor of three pixels, the smallest size that can hold a red pixel inside a white rim. Below nine pixels on the shorter side it therefore takes more than a third, which is still better than an unreadable dot. Since both squares are placed by the same centring arithmetic, I move that into one private helper, and the red fill still comes after the white one.

Tests should pin the unchanged side first: with 48 and 34, any image whose shorter side is at least 144 keeps the full marker. Then a 40x40 transparent image should have white at 14, red at 16 and nothing at 13 along the middle row. For the border, a 920x12 image should keep its middle rows clear. Signatures stay as they are, so the editor's calls compile unchanged, and only sprites that hit a limit look different.

@@ -1,7 +1,8 @@
 /*
  * Small ImageSharp helpers for sprite images: resizing a PNG file by a scale factor, creating a
  * fully transparent RGBA canvas, and drawing an orange-red dashed border and a white-and-red
- * centre marker onto an image in place.
+ * centre marker onto an image in place. Border and marker are limited by the shorter side of the
+ * image, so that they stay readable on small or narrow sprites without hiding them.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Drawing;
@@ -15,6 +16,15 @@
 {
     public static class Magick
     {
+        // A border line takes at most 1/4 of the shorter image side and the marker at most 1/3, so
+        // two border lines and the marker still leave a part of the sprite uncovered.
+        private const int BorderSideDivisor = 4;
+        private const int AnchorSideDivisor = 3;
+
+        // Below one pixel the border fades out; three pixels are a red dot with a white rim.
+        private const float MinBorderWidth = 1f;
+        private const int MinAnchorSize = 3;
+
         public static void CopyAndResizePNG(string fromPNG, string toPNG, double scale)
         {
             using (var image = SixLabors.ImageSharp.Image.Load( fromPNG ))
@@ -36,6 +46,10 @@
             // Border thickness follows the longer side: 920x460 with factor 1 gives 10 px, with 4
             // px dashes and 2 px gaps.
             float borderWidth = Math.Max( image.Width, image.Height ) / 92f / factor;
+            // With factor 1 a 46x46 image gets 1 px instead of 0.5, and 920x12 gets 3 px instead of
+            // 10. The upper limit is applied last, so the rectangle below never collapses.
+            float maxBorderWidth = Math.Min( image.Width, image.Height ) / (float)BorderSideDivisor;
+            borderWidth = Math.Min( Math.Max( borderWidth, MinBorderWidth ), maxBorderWidth );
             float borderPad = borderWidth / 2;
             var drawOptions = new SixLabors.ImageSharp.Drawing.Processing.PenOptions( SixLabors.ImageSharp.Color.OrangeRed, borderWidth, new float[] { 0.4f * borderWidth, 0.2f * borderWidth }) { EndCapStyle = EndCapStyle.Round };
             var pen = new PatternPen(drawOptions);
@@ -49,24 +63,35 @@
         /// Создает маркер anchor для изображения image:
         /// - белый квадрат со стороной cSize, 
         /// - в центре нарисован красный квадрат со стороной bSize.
+        /// Если cSize больше трети короткой стороны изображения, оба квадрата уменьшаются
+        /// (белый - не менее чем до 3 пикселей).
         /// </summary>
         public static void DrawSpriteAnchor(SixLabors.ImageSharp.Image image, int cSize, int bSize)
         {
-            // Integer division centres the square, so a 101x101 image with cSize 11 gives left and
-            // top 45. The red square is filled second so that it sits on top of the white one.
-            var left = image.Width / 2 - cSize / 2;
-            var top = image.Height / 2 - cSize / 2;
-            var width = cSize;
-            var height = cSize;
+            var limit = Math.Max( MinAnchorSize, Math.Min( image.Width, image.Height ) / AnchorSideDivisor );
+            if (cSize > limit)
+            {
+                // The white rim is scaled and the red square takes the rest, which keeps both
+                // squares concentric: 48 and 34 on a 100x100 image become 33 and 23.
+                var rim = (int)Math.Round( (cSize - bSize) / 2.0 * limit / cSize );
+                rim = Math.Min( Math.Max( rim, 1 ), (limit - 1) / 2 );
+                cSize = limit;
+                bSize = limit - 2 * rim;
+            }
 
-            image.Mutate( i => i.Fill( SixLabors.ImageSharp.Color.White, new RectangleF(left, top, width, height) ) );
+            // The red square is filled second so that it sits on top of the white one.
+            FillCentredSquare( image, SixLabors.ImageSharp.Color.White, cSize );
+            FillCentredSquare( image, SixLabors.ImageSharp.Color.Red, bSize );
+        }
 
-            left = image.Width / 2 - bSize / 2;
-            top = image.Height / 2 - bSize / 2;
-            width = bSize;
-            height = bSize;
+        private static void FillCentredSquare(SixLabors.ImageSharp.Image image, SixLabors.ImageSharp.Color color, int size)
+        {
+            // Integer division centres the square, so a 101x101 image with size 11 gives left and
+            // top 45.
+            var left = image.Width / 2 - size / 2;
+            var top = image.Height / 2 - size / 2;
 
-            image.Mutate( i => i.Fill( SixLabors.ImageSharp.Color.Red, new RectangleF( left, top, width, height ) ) );
+            image.Mutate( i => i.Fill( color, new RectangleF( left, top, size, size ) ) );
         }
     }
 }
